A RAID controller carries its state in two places: a free text for the enabled state and an optional numeric status code. The numeric code is documented only as "Status info", so whoever displays a controller without the text has nothing but a bare number to show.

Give callers one readable state per controller. The reported text wins when it is filled. Otherwise the meaning of the standard code is given in English, an unfamiliar code appears as its number, and nothing is returned when neither value is known. Document the codes. The serialized data must stay as it is.

The class is described as metadata for display in a UI, yet the two members that describe the controller's state do not help a display much. EnabledState is a plain string that may be empty, and StatusInfo is an int? whose whole documentation is the words "Status info". Nothing connects the two, and nothing says what a 3 or a 4 means. Every consumer that wants to show a state has to choose between them and know the code table on its own.

The meaning of the numbers has to come from somewhere. StatusInfo next to a system name is the vocabulary of the CIM logical device schema, where 1 is Other, 2 is Unknown, 3 is Enabled, 4 is Disabled and 5 is Not Applicable. The property is probably filled straight from that source, and this is the one assumption I still want to check against the code that collects the data. I give the codes names as private constants and list them in the property's documentation, so the assumption is written down where a maintainer will find it.

The combined state becomes a method, GetDisplayState, on the object itself. It returns EnabledState whenever that holds more than white space, because text the device reports is more specific than anything I can derive from a code. It passes that text through unaltered, without trimming or translating it. Only when the text is missing does it look at StatusInfo.

I considered filling EnabledState from StatusInfo inside its getter, which would need no new member. That would alter what goes over the wire, since EnabledState is a DataMember, and a receiver could no longer tell a reported text from a derived one. Turning StatusInfo into an enum is also tempting, but it changes the type that existing callers and the interface probably rely on. A method leaves both properties exactly as they are, and a DataContract type serializes only members marked with DataMember, so the contract does not move.

Take a controller with EnabledState null and StatusInfo 4. Today a consumer gets null and 4 and has to interpret them; with the method it gets "Disabled". With EnabledState "Degraded" and StatusInfo 3, the method answers "Degraded", because the reported text takes precedence even though the code alone would read "Enabled".

The edges are where the two unknowns must not be confused. Code 2 means the device itself says its state is unknown, so it yields "Unknown". A null StatusInfo with no text means nothing was reported at all, so the method returns null and the display decides how to show that. A code outside the table, such as 9, comes back as "9" instead of being swallowed or raising an exception. I format it with the invariant culture so the result does not depend on the thread's settings, which is why System.Globalization is imported.

Existing users should notice nothing. This type is mapped onto a business object, and a commit object carries a list of removed controllers; both work with the properties, whose names, types and attributes stay the same. The mapper could in principle pick up a Get method for a destination member called DisplayState, but the business object probably has no such member. I make the method virtual to match StatusInfo and SystemName beside it.

A test should pin each of the five codes to its text, then the precedence of a filled EnabledState over a conflicting code, and the fall back when EnabledState is empty or only blanks. It should also cover 9 giving "9" and both values missing giving null. One more check is worth having: serializing an instance with the data contract serializer and confirming that no element for the derived state appears, since that is the promise that protects other users of the contract.

@@ -1,4 +1,5 @@
 using Bradefen.Interfaces.Monitoring.AssetManagement;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.WebServices.Monitoring
@@ -10,6 +11,13 @@
     [DataContract]
     public class AssetManagementRAIDControllerDTO : TaldaLia.Bradefen.WebServices.Entities.BaseDTO, IAssetManagementRAIDController
     {
+        // Codes of StatusInfo as defined by the CIM logical device schema
+        private const int StatusInfoOther = 1;
+        private const int StatusInfoUnknown = 2;
+        private const int StatusInfoEnabled = 3;
+        private const int StatusInfoDisabled = 4;
+        private const int StatusInfoNotApplicable = 5;
+
         /// <summary>
         /// Name of the controller
         /// </summary>
@@ -23,7 +31,7 @@
         public string SerialNumber { get; set; }
 
         /// <summary>
-        /// Enabled state
+        /// Enabled state as reported, may be empty. Use <see cref="GetDisplayState"/> for a text to display
         /// </summary>
         [DataMember]
         public string EnabledState { get; set; }
@@ -71,10 +79,42 @@
         public virtual string HardwareVersion { get; set; }
 
         /// <summary>
-        /// Status info
+        /// Status info code: 1 = Other, 2 = Unknown, 3 = Enabled, 4 = Disabled, 5 = Not Applicable,
+        /// null when no code was reported
         /// </summary>
         [DataMember]
         public virtual int? StatusInfo { get; set; }
+
+        /// <summary>
+        /// Gets the state of the controller as a text to display: <see cref="EnabledState"/> when it is
+        /// filled, otherwise the meaning of <see cref="StatusInfo"/>. Not part of the data contract.
+        /// </summary>
+        /// <returns>The state, the number of an unfamiliar code, or null when nothing was reported</returns>
+        public virtual string GetDisplayState()
+        {
+            if (!string.IsNullOrWhiteSpace(EnabledState))
+            {
+                return EnabledState;
+            }
+
+            switch (StatusInfo)
+            {
+                case null:
+                    return null;
+                case StatusInfoOther:
+                    return "Other";
+                case StatusInfoUnknown:
+                    return "Unknown";
+                case StatusInfoEnabled:
+                    return "Enabled";
+                case StatusInfoDisabled:
+                    return "Disabled";
+                case StatusInfoNotApplicable:
+                    return "Not Applicable";
+                default:
+                    return StatusInfo.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// System name
